The help board and the level-up popup's list end up with no row template. Scene setup builds the popups before it registers the list-row templates. Each list view looks its template up by name while it is being built, so at that moment the lookup finds nothing and the lists have nothing to instantiate rows from.

Popups that use list views should always receive their row template, whatever order scene setup calls things in. Registering the templates a second time later must not create duplicate template objects.

ListOf builds a list node with an Items child under a ScrollView child. It then sets item_prefab_ by calling Resources.Load on "Prefabs/UI/" plus the item name and casting the result to GameObject. That lookup happens once, at build time, and the result is stored in the list. The file header states the consequence plainly: BuildListItemPrefabs has to register the templates before any ListOf call uses them. BuildListItemPrefabs is where the three row templates, ListViewItem, ListViewTextItem and ListViewTextHelpItem, are created and passed to Resources.RegisterPrefab.

The scene setup breaks that rule. It calls BuildPopups on the popup canvas first and BuildListItemPrefabs only on the next line. Inside BuildPopups, ListOf runs twice. The first call is for HelpBoard with "ListViewTextHelpItem". The second is for the level-up popup's List under its Guide with "ListViewTextItem". Both run before anything is registered, so both item_prefab_ fields come out null. The help board and the level-up list therefore cannot produce rows. The comment above the help board even says its rows "must already be registered", and they are not.

I want the fix to stay inside this file, because the ordering mistake belongs to the contract this file sets up. Swapping the two calls in the scene setup would work today. It would leave the same trap for the next caller of ListOf, though, and it is not this file's to change. The sturdier choice is to have ListOf itself make sure the template exists before it looks it up. If Resources.Load for the path returns nothing, ListOf calls BuildListItemPrefabs and then loads. The lookup rests on Resources.Load returning null for a path nobody has registered yet, which is probably how this host's registry behaves, since the file already treats a failed load as a null GameObject.

Once ListOf can trigger the build, BuildListItemPrefabs can run twice in one setup: once lazily from the help board and once from the scene setup afterwards. Today a second run would create a second parentless, inactive root for each template and register it over the first. That leaves stray copies around, and the lists already built would point at templates that are no longer the registered ones. So BuildListItemPrefabs has to be idempotent. Each of its three blocks should run only when its template is not registered yet. A small helper that answers "is this item registered" through the same Resources.Load path keeps ListOf and BuildListItemPrefabs asking the question in one way.

I check each template separately rather than using a single static "already built" flag. A static flag would outlive one scene build and could claim the templates exist when the registry does not hold them. It also says nothing about an individual template. Asking the registry is the truth ListOf depends on anyway. The per-block check also means that if some other code has registered one of the three under the same name, that one is kept, and only the missing ones are created.

Take the help board as an example. Today ListOf("HelpBoard", parent, "ListViewTextHelpItem", false) loads "Prefabs/UI/ListViewTextHelpItem", gets null, and item_prefab_ stays null. With the new lines, the first check finds nothing registered and BuildListItemPrefabs creates and registers all three templates. The load then returns the ListViewTextHelpItem root. Next, the level-up list's ListOf with "ListViewTextItem" finds its template already there, skips the build, and loads it. When the scene setup later calls BuildListItemPrefabs itself, all three checks see registered templates and nothing new is created.

An unknown item name behaves as it does now. ListOf finds nothing, BuildListItemPrefabs registers whatever of the three is missing, and the load still returns null for the unknown name, so item_prefab_ is null exactly as before. I deliberately keep that case unchanged rather than adding a report of it. The registration order inside BuildListItemPrefabs, the template names, and the use of go.name as the registered key all stay as they are, so callers passing those names keep working.

The comments need mending along with the code. The header should no longer claim that BuildListItemPrefabs must run before any ListOf. It should say that list views register missing templates through it. The ListOf summary should mention that lookup. BuildListItemPrefabs' comment should say it is safe to call more than once. The help board comment should say the rows are registered on demand rather than that they must already exist. The "Template roots have no parent" comment stays true, since each block still passes null and false to Node.

A test should build the scene through SceneSetup.Build and check that the help board's and the level-up list's item_prefab_ are non-null and named ListViewTextHelpItem and ListViewTextItem. It should also check that there is exactly one root object of each template name after the build. That pins both the ordering fix and the absence of duplicates from the second BuildListItemPrefabs call.

The remaining risk is the helper's null comparison. It relies on Object's null semantics, which the file already leans on when it casts the load with "as GameObject". The three template blocks keep their exact contents, including the help row's Close button wiring and the ten-icon Generations call on ListViewItem. They are only wrapped in the registration check and indented one level deeper.

@@ -2,8 +2,9 @@
  * Provides the shared builders for captions, popups and list views, registers the three list-row
  * templates, and lays out every in-game popup on the popup canvas. Each popup's labels, images and
  * button handlers are stored in its fields, and the popup itself is stored on UI_Manager. List
- * views look up their row templates by name under Prefabs/UI/ at build time, so
- * BuildListItemPrefabs has to register them before any ListOf call uses them.
+ * views look up their row templates by name under Prefabs/UI/ at build time and, when a
+ * template is not registered yet, have BuildListItemPrefabs register the missing ones first, so
+ * popups can be built before the scene setup registers the templates itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,44 +36,66 @@
 
 	/// <summary>
 	/// Rows go under Items inside a ScrollView child; item_prefab_ is the template registered under
-	/// Prefabs/UI/ plus the item name.
+	/// Prefabs/UI/ plus the item name, registered through BuildListItemPrefabs first if it is
+	/// missing.
 	/// </summary>
 	static T ListOf<T>( string name, Transform parent, string item, bool active = true ) where T : ListView
 	{
 		T list = Node( name, parent, active ).AddComponent<T>();
 		list.items_ = Node( "Items", Node( "ScrollView", list.transform ).transform );
+		// Popups can be built before the row templates are registered, so register them here
+		// rather than store a missing template.
+		if( !ListItemRegistered( item ) )
+			BuildListItemPrefabs();
 		list.item_prefab_ = Resources.Load( ListItemPath + item ) as GameObject;
 		return list;
 	}
 
-	// The list rows that ListOf loads by name.
+	// Whether a row template is already registered under Prefabs/UI/ plus the item name.
+	static bool ListItemRegistered( string item )
+	{
+		return Resources.Load( ListItemPath + item ) != null;
+	}
+
+	// The list rows that ListOf loads by name. Safe to call more than once: a template that is
+	// already registered is left as it is, so no second copy is built or registered.
 	static void BuildListItemPrefabs()
 	{
 		// Template roots have no parent and pass false as the active flag.
-		GameObject go = Node( "ListViewItem", null, false );
-		ListViewItem item = go.AddComponent<ListViewItem>();
-		item.icon_ = Picture( "Icon", go.transform );
-		item.imgs_ = Generations( "Icons", go.transform, 10 );
-		item.name_ = Label( "Name", go.transform );
-		item.gold_ = Label( "Gold", go.transform );
-		// Registered by the root's name, which is the name that ListOf callers pass as item.
-		Resources.RegisterPrefab( ListItemPath + go.name, go );
-
-		go = Node( "ListViewTextItem", null, false );
-		ListViewTextItem text_item = go.AddComponent<ListViewTextItem>();
-		text_item.title_text_ = Label( "Title", go.transform );
-		text_item.value_text_ = Label( "Value", go.transform );
-		Resources.RegisterPrefab( ListItemPath + go.name, go );
-
-		go = Node( "ListViewTextHelpItem", null, false );
-		ListViewTextHelpItem help_item = go.AddComponent<ListViewTextHelpItem>();
-		help_item.img_ = Generations( "Icon", go.transform );
-		help_item.title_text_ = Label( "Title", go.transform );
-		help_item.description_text_ = Label( "Description", go.transform );
-		// The help row's Close button calls the handler of the ListViewTextHelpItem on this
-		// template.
-		Press( "Close", go.transform, help_item.onClickClose );
-		Resources.RegisterPrefab( ListItemPath + go.name, go );
+		GameObject go;
+		if( !ListItemRegistered( "ListViewItem" ) )
+		{
+			go = Node( "ListViewItem", null, false );
+			ListViewItem item = go.AddComponent<ListViewItem>();
+			item.icon_ = Picture( "Icon", go.transform );
+			item.imgs_ = Generations( "Icons", go.transform, 10 );
+			item.name_ = Label( "Name", go.transform );
+			item.gold_ = Label( "Gold", go.transform );
+			// Registered by the root's name, which is the name that ListOf callers pass as item.
+			Resources.RegisterPrefab( ListItemPath + go.name, go );
+		}
+
+		if( !ListItemRegistered( "ListViewTextItem" ) )
+		{
+			go = Node( "ListViewTextItem", null, false );
+			ListViewTextItem text_item = go.AddComponent<ListViewTextItem>();
+			text_item.title_text_ = Label( "Title", go.transform );
+			text_item.value_text_ = Label( "Value", go.transform );
+			Resources.RegisterPrefab( ListItemPath + go.name, go );
+		}
+
+		if( !ListItemRegistered( "ListViewTextHelpItem" ) )
+		{
+			go = Node( "ListViewTextHelpItem", null, false );
+			ListViewTextHelpItem help_item = go.AddComponent<ListViewTextHelpItem>();
+			help_item.img_ = Generations( "Icon", go.transform );
+			help_item.title_text_ = Label( "Title", go.transform );
+			help_item.description_text_ = Label( "Description", go.transform );
+			// The help row's Close button calls the handler of the ListViewTextHelpItem on this
+			// template.
+			Press( "Close", go.transform, help_item.onClickClose );
+			Resources.RegisterPrefab( ListItemPath + go.name, go );
+		}
 	}
 
 	/// <summary>
@@ -104,8 +127,8 @@
 		tw.next = Press( "Next", tutorial.transform, tw.OnNext, false );
 		Caption( "Text", tw.next.transform, "tutorial_next" );
 
-		// The help board is passed active false and uses ListViewTextHelpItem rows, which must
-		// already be registered.
+		// The help board is passed active false and uses ListViewTextHelpItem rows, which ListOf
+		// registers here if they are not registered yet.
 		ui.help_board_ = ListOf<ListViewHelpBoard>( "HelpBoard", parent, "ListViewTextHelpItem", false );
 
 		// level up
